In the default Rapu template, the Saturday and Sunday mileage columns come last, after Remarks and away from the weekend mileage they relate to. Place them right after weekend mileage so the weekend figures read together. Keep every key, header and default flag.

GetDefaultColumns returns the columns in a fixed sequence, and that sequence is the only thing here that says where a column belongs. WeekendMileage is followed by HasFuelSensor, MaximumSpeed and Remarks, and only then come MileageInSaturday and MileageInSunday. The cause is that the list is grouped by its third argument: everything passed true comes first, and the two columns passed false are tacked on at the end. That flag probably decides whether a column is shown by default, which says nothing about where it should stand. Someone who turns on the Saturday figure would then probably find it behind the free-text remarks, four columns away from the weekend figure.

I move the two entries directly behind WeekendMileage and leave their flags false. Passing true would also make them noticeable, but it would widen the default report for everyone, which is a different decision. Moving WeekendMileage to the end instead would pull it away from the downtime and mileage figures before it, so the two day columns are the ones that should move.

By position, WeekendMileage is column 30 today, Remarks is 33, and Saturday and Sunday are 34 and 35. Afterwards WeekendMileage is still 30, Saturday and Sunday are 31 and 32, HasFuelSensor is 33, MaximumSpeed is 34 and Remarks closes the list at 35. With both day columns left off, the remaining columns keep their relative order, so the default selection reads the same as now. The comment above the array describes the flags by position, as the first 33 columns and two at the end. That stops being true, so it has to name the two exceptions and say why they sit where they do.

What still has to be checked is whether anything addresses these columns by index; the string keys suggest lookups go by name. Templates users have already saved probably carry their own order and would not move. A test should pin that MileageInSaturday and MileageInSunday immediately follow WeekendMileage, that both are still false, that Remarks is last, and that the set of 35 keys is unchanged.

@@ -89,9 +89,10 @@
 		private static ReportColumn[] GetDefaultColumns()
 		{
 			// Column keys follow the property names of RapuReportUnit. The third argument is true
-			// for the first 33 columns and false for the two weekend-day mileage columns at the
-			// end. A new array is created per call, so a template's column collection does not
-			// share entries with any other template.
+			// for every column except the Saturday and Sunday mileage, where it is false. Those
+			// two stand directly after the weekend mileage, not at the end, so that the three
+			// weekend figures stay together. A new array is created per call, so a template's
+			// column collection does not share entries with any other template.
 			return new ReportColumn[]
 			{
 				new ReportColumn("UnitNumber", Resources.Report_AutoparkColumnHeader_UnitNumber, true),
@@ -124,11 +125,11 @@
 				new ReportColumn("DowntimeDaysCount", Resources.Report_AutoparkColumnHeader_DowntimeDaysCount, true),
 				new ReportColumn("DowntimeDaysCountAtWeekdaysWorkingTime", Resources.Report_AutoparkColumnHeader_DowntimeDaysCountAtWeekdaysWorkingTime, true),
 				new ReportColumn("WeekendMileage", Resources.Report_AutoparkColumnHeader_WeekendMileage, true),
+				new ReportColumn("MileageInSaturday", Resources.Report_AutoparkColumnHeader_MileageInSaturday, false),
+				new ReportColumn("MileageInSunday", Resources.Report_AutoparkColumnHeader_MileageInSunday, false),
 				new ReportColumn("HasFuelSensor", Resources.Report_AutoparkColumnHeader_HasFuelSensor, true),
 				new ReportColumn("MaximumSpeed", Resources.Report_AutoparkColumnHeader_MaximumSpeed, true),
-				new ReportColumn("Remarks", Resources.Report_AutoparkColumnHeader_Remarks, true),
-				new ReportColumn("MileageInSaturday", Resources.Report_AutoparkColumnHeader_MileageInSaturday, false),
-				new ReportColumn("MileageInSunday", Resources.Report_AutoparkColumnHeader_MileageInSunday, false)
+				new ReportColumn("Remarks", Resources.Report_AutoparkColumnHeader_Remarks, true)
 			};
 		}
 
